A tutorial pointer can be asked to animate its arrow, and animating is the default when a direction is set, but the request has no effect: the arrow sits still either way. Please make it count. When animation is requested, the arrow should drift gently outwards from the label and back for as long as the pointer exists, never closer to the label than its normal spot. When it is declined, the arrow must stay still. Moving an animated pointer to a new target should keep it animating around its new resting place. Existing pointers that use the default will start moving, which is intended.

SetDirection takes a do_animate argument that defaults to true, yet neither the placement of the arrow nor anything after it depends on that argument. The only trace of an animation is the local seq, a DOTween sequence that is created on each call and never given a tween. So a caller who passes true and a caller who passes false get the same motionless arrow, and the signature promises something that does not happen. A tutorial pointer is there to catch the eye, so I want the flag to do what it says.

The motion I settle on is a small bob along the axis on which the arrow sits, starting at the resting place and going outwards. Bobbing around the resting place would bring the arrow nearer to the label on half of each swing and eat into margin, which is the gap the class promises to keep. Going outwards only means that the resting place is the closest point. I choose 8 units of travel and .4 seconds each way, kept as fields beside margin because they are the same sort of layout number.

The file already reaches for DOTween, so I stay with it instead of writing an Update loop with a sine. An empty sequence is no use, though, and a sequence holding one tween adds nothing over the tween itself. A single DOTween.To on the arrow's anchoredPosition, looped forever with LoopType.Yoyo, is enough. I use the generic DOTween.To with a getter and a setter because it does not rely on the UI shortcut extensions, which depend on how the library is set up in a project. SetEase, SetLoops and Kill are extension methods, so the file needs a using for DG.Tweening.

Take DOWN with the sizes that the comment in that branch uses, a label 40 high and an arrow 20 high. Today y becomes -36 and stays there whatever do_animate says. With the bob, true makes y travel from -36 to -44 and back, while false leaves it at -36. For RIGHT, with a label 100 wide and the same arrow, x is 50 + 10 + 6 = 66 today; animated, it runs between 66 and 74. The arrow is rotated by -90 degrees in that branch, but anchoredPosition is measured in the parent's space, so the outward vector is simply Vector2.right and needs no correction for the rotation.

A looping tween outlives the call that starts it, so a second SetDirection has to deal with the first one's bob. If the old tween kept running, it would write the old position over the new one on the next update. I therefore stop any bob at the top of SetDirection, before the branches place the arrow, and start a new one only after placement and only when do_animate is true. Stopping at the top also gives a call with false its meaning: it brings a moving arrow to rest at the exact placement.

PointAt needs the same care, because it also writes the arrow's anchoredPosition. With a DOWN bob running between -36 and -44, an arrow 20 high at scale 1 would be set to y = 16 and then be pulled straight back below the label by the tween. So when a bob is running, PointAt restarts it from the position it has just set. It always uses the UP placement, whatever dir is passed, so the restarted bob goes along Vector2.up, here from 16 to 24. Using dir for the vector would send the arrow towards the label for a DOWN request. Making PointAt honour dir for placement is a separate question, and I leave it alone.

When no bob is running, PointAt does what it does today. That matters for the pack list and the packs-and-powder tutorial, which call it with Direction.UP for one target after another: a pointer that never had an animated direction set stays still. Each restart begins again at the resting place, so a caller using PointAt every frame would hold the arrow there, but those calls are probably made once per tutorial step.

The last loose end is destruction. An endless tween whose setter touches a destroyed RectTransform is an error on every update, or a warning if DOTween's safe mode swallows it. An OnDestroy that stops the bob closes that off. The moves between targets need nothing more, because the arrow's position is relative to the label and travels with it.

A play mode test should pin down a few things. With do_animate true, the position leaves its resting value after some frames and never comes closer to the label than that value, for all four directions. With false, it does not change, even right after an animated call. After PointAt on an animated pointer, y stays between the UP resting value and 8 above it. Destroying an animated pointer and waiting a few frames should log nothing.

@@ -3,10 +3,12 @@
  * pointing in one of four directions. Init sets the text and hides the arrow, then a coroutine
  * waits for the end of the frame before SetDirection places, rotates and shows it, so placement
  * reads the label's rect after the text change. PointAt moves the whole label to a target, and
- * SetAnimation swaps the arrow's frames and resizes it.
+ * SetAnimation swaps the arrow's frames and resizes it. An arrow placed with do_animate bobs away
+ * from the label and back until SetDirection is called without it or the pointer is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,18 @@
     /// Gap in UI units between the label's edge and the arrow.
     /// </summary>
     float margin = 6;
+    /// <summary>
+    /// How far in UI units the arrow moves out from its resting place while it bobs.
+    /// </summary>
+    float bob_distance = 8;
+    /// <summary>
+    /// Seconds the arrow takes to move out, and again to move back.
+    /// </summary>
+    float bob_duration = .4f;
+    /// <summary>
+    /// The running bob, or null while the arrow is still.
+    /// </summary>
+    Tween bob_tween;
 
     public void Init(string text, Direction dir_to_point, bool do_animate = true) {
         // SetDirection reads arrow_trans, which is first assigned here, so Init has to run before
@@ -33,7 +47,8 @@
     public void SetDirection(Direction dir_to_point, bool do_animate = true) {
         arrow_trans.gameObject.SetActive(true);
         this.dir_to_point = dir_to_point;
-        var seq = DG.Tweening.DOTween.Sequence();
+        // A bob left over from an earlier call would overwrite the position set below.
+        StopBob();
         if(dir_to_point == Direction.DOWN) {
             // Below the label by half the label height plus half the arrow height plus the margin,
             // e.g. label 40 and arrow 20 give y = -20 - 10 - 6 = -36.
@@ -58,6 +73,38 @@
             arrow_trans.rotation = Quaternion.Euler(0, 0, -90);
             arrow_trans.localScale = Vector3.one;
         }
+        if(do_animate) {
+            StartBob(AwayFromLabel(dir_to_point));
+        }
+    }
+    private static Vector2 AwayFromLabel(Direction dir) {
+        if(dir == Direction.DOWN) {
+            return Vector2.down;
+        } else if(dir == Direction.UP) {
+            return Vector2.up;
+        } else if(dir == Direction.LEFT) {
+            return Vector2.left;
+        } else if(dir == Direction.RIGHT) {
+            return Vector2.right;
+        }
+        return Vector2.zero;
+    }
+    private void StartBob(Vector2 away) {
+        StopBob();
+        // The arrow's current position is the resting place, so the gap never gets below margin.
+        Vector2 far_pos = arrow_trans.anchoredPosition + away * bob_distance;
+        bob_tween = DOTween.To(() => arrow_trans.anchoredPosition, pos => arrow_trans.anchoredPosition = pos, far_pos, bob_duration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    private void StopBob() {
+        if(bob_tween != null) {
+            bob_tween.Kill();
+            bob_tween = null;
+        }
+    }
+    private void OnDestroy() {
+        StopBob();
     }
 
     public void PointAt(RectTransform target, Direction dir, Vector2 offset) {
@@ -67,6 +114,10 @@
         // or scale.
         arrow_trans.anchoredPosition = new Vector2(0, arrow_trans.rect.height * .5f * arrow_trans.localScale.x + margin);
         GetComponent<RectTransform>().anchoredPosition = target_pos + (Vector3)offset;
+        if(bob_tween != null) {
+            // The arrow is at the UP placement now, so it bobs upwards from there whatever dir is.
+            StartBob(Vector2.up);
+        }
     }
     public Direction GetDirection() {
         return dir_to_point;
